Wrappers for documents that Word has already closed are never cleaned up. When a document's COM object has gone invalid, touching it throws, and the orphan sweep that runs on document new/open swallows that exception and keeps the entry. Those are the very orphans the sweep exists to catch. Shutdown also stops at the first wrapper whose cleanup throws. The remaining wrappers are then never cleaned and the map is never cleared, and the exception escapes to the host. Dead documents should be purged reliably. Shutdown should clean every wrapper, trace any failure instead of throwing, and always end with an empty map.

The orphan sweep is meant to remove wrappers whose document Word has closed. The comment above it says so, and it says the sweep relies on COM interop code throwing once the document object is no longer valid. The loop body does not match that intent. It reads `dw.Doc` and checks `doc.ActiveWindow == null`. Only in that case does it queue the key and call `DocumentWrapper_Close`. If the `ActiveWindow` access throws, the catch does nothing and the entry stays in the map. The inline comment even admits this: "If this access throws, the entry is left in place."

The result is that the case the comment names, a COM object that is no longer valid, is exactly the case that is never purged. A document Word has deleted usually answers member access with a `COMException`. A wrapper released from its COM object answers with an `InvalidComObjectException`. Neither answers with a null window. So a closed document's wrapper survives every later `Application_DocumentNew` and `Application_DocumentOpen`. It stays reachable through `GetDocumentWrapper` and still holds its task pane objects.

Take a map with two entries. A is a document Word has closed, and its `ActiveWindow` throws `COMException`. B is a live document with a window. Today the sweep leaves both entries, because A's exception is swallowed. After the fix, A is queued, its wrapper is closed, and its key is removed, while B stays. A third entry C whose `ActiveWindow` really is null is removed both before and after the fix, so that path keeps working.

I want the decision "is this wrapper orphaned?" pulled out of the loop into its own small private static method. That keeps the loop readable, and the rules become explicit. A wrapper is orphaned if its `Doc` is null, if `ActiveWindow` is null, or if the access throws `InvalidComObjectException` or `COMException`. Today a null `Doc` gives a `NullReferenceException` that the blanket catch swallows, so that entry also stays forever. Treating it as orphaned is the only sensible reading of a wrapper with no document.

I do not want every exception to count as orphaned. The present blanket catch exists partly so that nothing escapes into Word's event handler. If I narrowed it to the two COM types and let anything else propagate, an unexpected failure would abort document creation handling. So a final `catch (Exception)` stays. It keeps the entry, since the document may well be alive, and it writes the exception with `AddInTrace.WriteException`, the same call `Startup` already uses. The one new piece of behaviour there is trace output. The entry is kept as before.

Closing the orphaned wrapper is the second problem. `DocumentWrapper_Close` runs against a document that is already gone, so it may well touch the dead object and throw. Today that throw lands in the same swallowing catch. The key was already queued, so removal still happens, but only by accident of statement order. I want the close guarded on its own, in a second small helper that catches and traces. Then the queueing of the key does not depend on where the exception happens, and one bad wrapper cannot stop the loop from checking the rest.

The two-phase shape of the sweep stays as it is. Keys are collected during enumeration and removed afterwards, because removing from a `Dictionary` while enumerating it throws. The keys are the original `Document` references stored at `Add` time, taken from `kvp.Key` rather than `dw.Doc`. Removing by a dead interop reference still works, because the dictionary compares references and hashes the managed wrapper object. That does not involve calling into COM.

`Shutdown` has the same weakness in a harsher form. It calls `dw.RemoveObjects()` for each value and then clears the map, with no guard at all. If any wrapper's document is already invalid and `RemoveObjects` throws, three things go wrong. The exception leaves `Shutdown`, every later wrapper keeps its objects, and `Clear` never runs. With wrappers A (dead, throws) and B (alive), today B's objects are never removed and both entries remain. After the fix, A's failure is traced, B's `RemoveObjects` runs, and the map ends empty.

Wrapping each `RemoveObjects` call in its own try/catch is the fix that matches the rest of the class. `AddDocumentWrapper` and `Startup` both contain failures rather than letting them reach the host. Shutdown is the last chance to release task pane objects, so it should attempt every wrapper. The comment above the loop has to change as well. It now says that each wrapper is attempted even after an earlier failure and that the map is always cleared. One difference a caller can see is that `Shutdown` no longer throws when a wrapper's cleanup fails. The test fixture calls `AddIn.Shutdown()` from its `Dispose`. It gains from this, since a broken wrapper from one test can no longer leave the shared map full for the next.

Another option the code suggests is to run the orphan check inside `Shutdown` first and skip dead wrappers. I reject it. Shutdown should release whatever it can even for dead documents, and `RemoveObjects` probably frees managed task pane state that is unrelated to the COM document. Skipping would leak that state. Guarding each call is simpler and loses nothing.

Another idea is to narrow only the existing catch so that it adds the key. That would leave the null-`Doc` case hidden inside a `NullReferenceException`. It would also keep the close and the check tangled in one try block, so the order of statements would still decide the outcome. Two named helpers make each rule visible and testable through the public paths.

The catch clauses need `COMException` and `InvalidComObjectException` from `System.Runtime.InteropServices`, so the file needs that namespace imported. I checked that neither name clashes with a type in the Word interop, Windows Forms or threading namespaces already imported. Nothing outside this file changes. `GetDocumentWrapper` on both classes, `AddDocumentWrapper`, the `AddinContext` snapshot and the event handlers keep their current behaviour. The comment on `Application_DocumentNew`, which says stale entries are purged before the new document is added, becomes more accurate rather than false.

A test should pin down several things. First, after `Application_DocumentNew`, a wrapper whose document throws `COMException` from `ActiveWindow` is gone from `AddInContext.DocumentWrappers`, and a live document's wrapper remains. Second, the same holds when the document is a released interop object that throws `InvalidComObjectException`. Third, `DocumentWrapper_Close` throwing during the sweep does not stop removal. Fourth, `Shutdown` with one wrapper whose `RemoveObjects` throws still calls `RemoveObjects` on the others and leaves the map empty.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using Telbeno.Zalsatia.Logger;
 using System.Net;
+using System.Runtime.InteropServices;
 
 // singleton Word interface
 namespace Telbeno.Zalsatia.TaskPaneManager
@@ -220,21 +221,12 @@
             List<Document> docs = new List<Document>();
             foreach (KeyValuePair<Document, DocumentWrapper> kvp in AddInContext.DocumentWrappers)
             {
-                DocumentWrapper dw = kvp.Value;
-                Document doc = dw.Doc;
-                try
-                {
-                    // A document without an active window counts as closed. If this access throws,
-                    // the entry is left in place.
-                    if (doc.ActiveWindow == null)
-                    {
-                        docs.Add(kvp.Key);
-                        dw.DocumentWrapper_Close();
-                    }
-                }
-                catch (Exception) // COM interop exception says doc is no longer valid
-                {
-                    // do nothing
+                // A wrapper whose document is closed or whose COM object is no longer valid is
+                // closed and its entry removed; a failing close does not keep the entry.
+                if (IsOrphanWrapper(kvp.Value))
+                {
+                    docs.Add(kvp.Key);
+                    CloseOrphanWrapper(kvp.Value);
                 }
             }
             foreach (Document doc in docs)
@@ -242,6 +234,53 @@
                 AddInContext.DocumentWrappers.Remove(doc);
             }
 
+        }
+
+        /// <summary>
+        /// A wrapper is orphaned when it has no document, when its document has no active window,
+        /// or when touching the document throws because the COM object is no longer valid.
+        /// Any other failure keeps the wrapper, since the document may still be open.
+        /// </summary>
+        private static bool IsOrphanWrapper(DocumentWrapper dw)
+        {
+            Document doc = dw.Doc;
+            if (doc == null)
+                return true;
+
+            try
+            {
+                // A document without an active window counts as closed.
+                return doc.ActiveWindow == null;
+            }
+            catch (InvalidComObjectException) // the interop object was separated from its COM object
+            {
+                return true;
+            }
+            catch (COMException) // COM interop exception says doc is no longer valid
+            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddInTrace.WriteException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closing a wrapper whose document is gone may itself hit the dead COM object; that must not
+        /// keep the entry in the map or stop the remaining wrappers from being checked.
+        /// </summary>
+        private static void CloseOrphanWrapper(DocumentWrapper dw)
+        {
+            try
+            {
+                dw.DocumentWrapper_Close();
+            }
+            catch (Exception ex)
+            {
+                AddInTrace.WriteException(ex);
+            }
         }
 
         /// <summary>
@@ -270,10 +309,18 @@
         /// </summary>
         public void Shutdown()
         {
-            // Each wrapper's objects are removed before the map is cleared after the loop.
+            // Every wrapper gets its objects removed even if an earlier one fails (for instance
+            // because its document's COM object is already gone), and the map is always cleared.
             foreach (DocumentWrapper dw in AddInContext.DocumentWrappers.Values)
             {
-                dw.RemoveObjects();
+                try
+                {
+                    dw.RemoveObjects();
+                }
+                catch (Exception ex)
+                {
+                    AddInTrace.WriteException(ex);
+                }
             }
 
             AddInContext.DocumentWrappers.Clear();
